The ice bin form handles its content product as loose pieces. Number, quantity and unit are separate strings, the description can only be written, and product and quantity each have their own visibility flag, of which only the product's can be read back. A caller that hides the section must remember both flags, and text left in hidden fields can still be read as if it were current. It should be possible to show, hide and read the content product as one group, and to ask whether it is completely filled in. Existing members and existing views must keep working unchanged.

The form describes an ice bin together with the product inside it. The content part is spread over several members: ContentMaterialNumber, ContentMaterialQuantity and ContentProductUnit carry strings, ContentProductDescription is write-only, and ContentProductEnabled, ContentProductVisible and ContentQuantityVisible steer how the section behaves. Nothing in the contract says that these belong together, although they all concern one product.

The awkward part is the visibility. ContentProductVisible can be read back, while ContentQuantityVisible has only a setter. A caller that switches off the first and forgets the second has a quantity field standing alone, and it cannot ask the view about that afterwards. The comment on ContentProductVisible already admits this asymmetry without offering a way around it.

The second gap is about stale text. Hiding is only a flag, and nothing in the contract ties it to the strings. Take a bin filled with number "4711", quantity "12,5" and unit "KG", whose content section is then hidden by setting ContentProductVisible to false. If the view simply keeps its text, which is probably the case for ordinary input fields, reading ContentMaterialQuantity still gives "12,5". The caller has to remember to check the flag before trusting the string.

I want three operations on the group: show it, hide it and read it. Showing fills number, description, quantity and unit and then turns both visibility flags on. Hiding turns both flags off and empties the four strings. Reading returns number, quantity and unit together, or null while the product is not visible.

The obvious place for these would be the interface itself, but that is the wrong one. MdmInputIcebinDataActivity implements the interface, so any new abstract member would stop it from compiling until it gained an implementation. Default interface methods would avoid that, but they need language and runtime support that I cannot take for granted in an Android project. Extension methods on the interface need neither and leave every implementer alone.

Extension methods also suit the caller. MdmInputIcebinDataAction holds its view in a field of type IMdmInputIcebinDataView, so the new calls are available on that field as soon as the namespace is imported. I assume it is imported there already, since the file uses the interface by its short name. Nothing obliges the action to switch over; its present use of the single properties goes on compiling and doing the same.

For reading I need something to return, so I add a small class, MdmIcebinContent, holding MaterialNumber, Quantity and Unit. The setters are private, because the object is a snapshot of what was entered and not a live link to the form. The description stays out: the view never gives it back, so a property for it would be empty after every read. ShowContentProduct therefore takes the description as a separate argument, and the comment at ContentProductDescription says why.

I leave the quantity as a string. The existing comment says that numeric conversion happens outside the view, and a conversion here would have to choose between "12,5" and "12.5" without knowing which convention the backend or the user follows. IsComplete consequently checks only that all three values contain something other than white space. With "4711", "12,5" and "KG" it is true; with "4711", a single space and "KG" it is false; with the quantity "abc" it is true, and the property's comment says that the number is not verified.

Order matters a little within the two writing operations. When hiding, I clear the flags first and empty the strings afterwards. Should a view raise its change slot when ContentMaterialNumber is assigned, a handler that calls ReadContentProduct then gets null instead of a half-emptied group. When showing, I fill the strings before raising the flags, so a section that was hidden does not appear with old text in it. Whether the activity raises anything on assignment still has to be checked before the action adopts these calls.

ContentProductEnabled is deliberately left out. It says whether the content product may be edited, which is a different question from whether there is one to look at. A read-only display of a filled bin needs the section visible and disabled, and ShowContentProduct would get in the way if it forced the flag either way. For the same reason ReadContentProduct ignores it: a shown but disabled product is still the content of the bin.

There is one case the group does not cover. A caller may want to show the product while keeping the quantity hidden, and it can still do so by setting ContentQuantityVisible itself. ReadContentProduct cannot notice this, because the flag has no getter, so it returns whatever the quantity string holds. It goes by ContentProductVisible alone, and I write that down at ContentQuantityVisible. Giving that flag a getter would solve it properly, but it would demand a new accessor from each implementer, which is exactly what I am avoiding.

A bin without any content is expressed by HideContentProduct and not by passing null to ShowContentProduct. Reading then answers null, so absence has one meaning in both directions. Going back to the first example, after HideContentProduct both flags have been set to false, the four strings have been set to empty, and ReadContentProduct returns null where a direct look at the quantity could have yielded "12,5".

The comments need to follow. The header gains a short paragraph on the grouped access, and the members whose behaviour the group depends on say so where a reader meets them: the number, the description, the enabled flag and both visibility flags. The existing sentences remain true and I keep them, since the quantity is still a string and the description still cannot be read.

A test can use a plain stub of the interface with stored properties. It should pin down that showing sets all four strings and both flags and leaves ContentProductEnabled as it was, that hiding resets both flags and empties the strings, and that a read returns the entered values while visible and null otherwise. A read with the product visible but disabled should still return the values. For IsComplete, one filled case and one blank case per value are enough, plus the "abc" quantity so that nobody later mistakes the property for a number check.

@@ -5,6 +5,9 @@
  * change slot. Like the other input forms it uses write-only captions, readable and writable data
  * strings, read-only focus flags and eight ButtonClicked slots, including two change slots for the
  * container product and the content product.
+ *
+ * The content product can also be shown, hidden and read as one group, through the extension
+ * methods below the interface. They use only members declared here, so a view needs nothing extra.
  */
 namespace Vallalor.Babel.View.MasterData
 {
@@ -136,6 +139,7 @@
         /// <summary>
         /// The content material number, quantity and unit are all readable and writable strings.
         /// The quantity therefore needs numeric conversion outside the view.
+        /// ReadContentProduct returns the three of them together, still as strings.
         /// </summary>
         string ContentMaterialNumber
         {
@@ -156,6 +160,8 @@
 
         /// <summary>
         /// Write-only, like ProductDescription: content descriptions are shown, never read back.
+        /// MdmIcebinContent therefore has no description, and ShowContentProduct takes it as a
+        /// separate argument.
         /// </summary>
         string ContentProductDescription
         {
@@ -167,6 +173,10 @@
             set;
         }
 
+        /// <summary>
+        /// Independent of the visibility: ShowContentProduct and HideContentProduct leave this flag
+        /// alone, and ReadContentProduct also returns a product that is shown but disabled.
+        /// </summary>
         bool ContentProductEnabled
         {
             get;
@@ -182,6 +192,7 @@
         /// <summary>
         /// ContentProductVisible can be read back, but ContentQuantityVisible cannot. Only the
         /// product's visibility can be queried.
+        /// ReadContentProduct relies on this flag and returns null while it is false.
         /// </summary>
         bool ContentProductVisible
         {
@@ -194,6 +205,11 @@
             set;
         }
 
+        /// <summary>
+        /// ShowContentProduct and HideContentProduct switch this together with
+        /// ContentProductVisible. A caller that hides only the quantity has to keep track of that
+        /// itself, because ReadContentProduct goes by ContentProductVisible alone.
+        /// </summary>
         bool ContentQuantityVisible
         {
             set;
@@ -277,4 +293,105 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The content product of an ice bin as it stands in the form. This is a snapshot: later input
+    /// in the view does not change it.
+    /// </summary>
+    public class MdmIcebinContent
+    {
+        public MdmIcebinContent(string materialNumber, string quantity, string unit)
+        {
+            MaterialNumber = materialNumber;
+            Quantity = quantity;
+            Unit = unit;
+        }
+
+        public string MaterialNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The quantity as entered, not converted to a number.
+        /// </summary>
+        public string Quantity
+        {
+            get;
+            private set;
+        }
+
+        public string Unit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when number, quantity and unit are all filled in. Whether the quantity is a valid
+        /// number is not checked.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MaterialNumber)
+                    && !string.IsNullOrWhiteSpace(Quantity)
+                    && !string.IsNullOrWhiteSpace(Unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the content product members of the ice bin form as one group.
+    /// </summary>
+    public static class MdmInputIcebinDataViewExtensions
+    {
+        /// <summary>
+        /// Fills in the content product and then shows it with its quantity. For a bin without
+        /// content use HideContentProduct.
+        /// </summary>
+        public static void ShowContentProduct(this IMdmInputIcebinDataView view, MdmIcebinContent content, string description)
+        {
+            view.ContentMaterialNumber = content.MaterialNumber;
+            view.ContentProductDescription = description;
+            view.ContentMaterialQuantity = content.Quantity;
+            view.ContentProductUnit = content.Unit;
+
+            view.ContentProductVisible = true;
+            view.ContentQuantityVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the content product with its quantity and empties the fields. The flags go first,
+        /// so that ReadContentProduct never returns a half-emptied product.
+        /// </summary>
+        public static void HideContentProduct(this IMdmInputIcebinDataView view)
+        {
+            view.ContentProductVisible = false;
+            view.ContentQuantityVisible = false;
+
+            view.ContentMaterialNumber = string.Empty;
+            view.ContentProductDescription = string.Empty;
+            view.ContentMaterialQuantity = string.Empty;
+            view.ContentProductUnit = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the content product as entered, or null while it is not visible.
+        /// </summary>
+        public static MdmIcebinContent ReadContentProduct(this IMdmInputIcebinDataView view)
+        {
+            if (!view.ContentProductVisible)
+            {
+                return null;
+            }
+
+            return new MdmIcebinContent(
+                view.ContentMaterialNumber,
+                view.ContentMaterialQuantity,
+                view.ContentProductUnit);
+        }
+    }
 }
